The clip-editing tests leave several paths of the feature unchecked. The history dialog test never looks at the rows after the search is cleared. Nothing covers answering No to the check-delete question. The fixed-phrase tests do not check that an old phrase keeps its text. An emptied group is only checked in memory, never after a restart, and no test shows a group keeping its phrases through the settings dialog. Image saving is only tried with a bitmap name, although the test claims the format follows the name. These gaps should be covered.

The tests in this class drive the clip history dialog opened by item 932, the fixed-phrase page of the settings dialog, image saving through item 938, and locking through 940. Each test follows one happy path and checks the outcome of that path. Several branches that the feature plainly has are left unasserted, so a regression in them would pass the suite. My aim is to sharpen these tests without loosening any existing check.

Start with EditHistoryInDialog. It types "ALP" into TbxSearch and records the rows, which gives { "alpha" }. Then it clicks BtnSearchCls and goes straight on to select row 1 and edit it. It never records what the list holds after clearing. Row 1 happens to be "beta" today, so the clear probably restores the full list. But if clearing left the list filtered, or rebuilt it in another order, the failure would show up as a confusing edit-or-delete failure further down, not as a search failure. I will record the rows right after BtnSearchCls. I expect { "alpha", "beta", "gamma" }, the order in which the entries were added with AddRange, and the later "after" assertion confirms that order.

The same dialog has a second branch that nothing covers: the confirmation box shown by BtnChkDel. The existing test answers Yes and checks that the checked unlocked entry goes. If the dialog deleted regardless of the answer, every test would still pass. I will add a separate test that answers No. It checks both rows, sets DialogResult.No on the MsgBox via the same ClipTests.WhenShown hook, and clicks BtnChkDel. It then asserts that the rows are still { "alpha", "beta" } in the dialog and in f.ClipList. This setup also lets me cover a search that matches nothing: "zzz" should leave Rows empty, and BtnSearchCls should bring both rows back before the checks are made. I keep this in a separate test rather than folding it into the first one. Once the first test has said Yes, its list has already changed, and a No there would prove much less.

EditFixedPhrases already restarts the form and reads ClipfixList back. It checks names, types and the date phrase's text. It does not check that the pre-existing phrase "old" keeps its text "old text". A writer that dropped the text of untouched phrases, rebuilding them from tree nodes that only carry titles, would not be caught. I will assert list[0].ClipTxt is "old text". The group "grp" is created with BtnClipGrp_Click and nothing is placed in it, so I will also assert it comes back with no phrases. I use the same "?? new List<ClipItem>()" idiom as the emptied-group test, because a loader may leave ClipList null for an empty group.

EmptiedGroupLosesItsPhrases says in its comment that the group "is saved empty". What it actually checks is f.CEnv.ClipfixList in memory before the form exits. That proves the OK handler rebuilt the list, not that the file written to disk is empty too. I will keep the in-memory assertion, exit the form, start a new one, and check that the single loaded entry is the 921 group named "grp" with no phrases. The comment will say it reads back empty on the next start. The restart pattern, Ui.StartForm followed by g.CEnv.ClipfixList, is the one EditFixedPhrases already uses, so I rely on nothing new.

The emptied-group test only shows that removing a child empties the group. It does not show that a group which keeps its child is saved with that child. An OK handler that always wrote groups empty would pass it. So I will add GroupKeepsItsPhrases. It adds the same 921 group with a 913 child "kid" and text "kid text", and opens the settings page with item 96. It asserts the tree shows "kid" under the group at Nodes[0].Nodes[0], the same position the emptied-group test removes from. It presses OK, restarts, and checks the group's child name, type 913 and text. Reading grp.ClipList outside Ui.Run matches how the fixed-phrase test reads list[1].ClipTxt outside it.

SaveClipImage claims the image is saved "in the format of the name the save dialog is given", but it only ever gives a .bmp name. A saver that always wrote BMP would satisfy it. I will turn it into a theory over "saved.bmp" and "saved.png". The file path comes from the parameter, and the expected RawFormat guid comes from the extension. For the expected format I add a small static helper next to Rows that maps ".png" to ImageFormat.Png and anything else to ImageFormat.Bmp. I write the helper with the same fully qualified System.Drawing.Imaging names the test already uses, rather than adding an import for one type. The size check stays as it is for both cases. InlineData needs only Xunit, which is already imported.

For the bmp case the new theory runs exactly what the old fact ran: same path, same expected guid, same size. For the png case the dialog thread types the .png path and the test expects ImageFormat.Png.Guid in the saved file's RawFormat. If the saver ignored the extension, that case would read back as BMP and fail on the guid assertion.

The background thread that answers the file dialog does not depend on the name, apart from the path it types, so it stays as it is. The finally block deletes whichever file the case used, so the two cases do not see each other's output. Ui.CleanEnv at the start of each case probably clears the environment directory as well.

In LockedEntryIsPaintedInClipMenu the second 940 is only checked for clearing Lock. Unlocking should not drop the entry from the history, so I will also assert that f.ClipList still contains a after the unlock. I avoid any claim about its position after unlocking, because the code does not show where an unlocked entry goes.

There are edge cases in the new assertions that I have to be careful about. In the declined-delete test the "after" rows could be read before the MsgBox is answered. But the existing Yes test reads them right after PerformClick in the same way and gets the post-answer state, so the modal box must return before PerformClick does. For the group tests I use "?? new List<ClipItem>()" on ClipList throughout, so a null ClipList for an empty group is treated as empty and not as a failure. In GroupKeepsItsPhrases I index kids[0] only after asserting the names array is { "kid" }, so a missing child fails on the clearer assertion first.

One example shows what the declined delete pins down. Today, if BtnChkDel deleted regardless of the answer, no existing test would notice. With the new test, that behaviour would leave Rows empty and f.ClipList empty, while the assertion expects { "alpha", "beta" }.

For the emptied group, today a writer that emptied the group in memory but saved the old child "kid" to clipfix.dat passes. With the restart check, that writer yields a group with one phrase on the second start, and the new Assert.Empty fails.

All of these changes only add checks or cases. No existing assertion is dropped or weakened. The only changed signature is SaveClipImage, which gains a parameter as a theory. No other file calls test methods, so the change is safe.

@@ -26,9 +26,12 @@
 
 		static string[] Rows(ListView lv) => lv.Items.Cast<ListViewItem>().Select(x => x.SubItems[1].Text).ToArray();
 
-		// 932 on an entry opens the history dialog on that entry: the search narrows the rows, an
-		// edit changes the entry's text, and check-delete removes the checked entries but never a
-		// locked one.
+		static System.Drawing.Imaging.ImageFormat FormatOf(string file) =>
+			Path.GetExtension(file) == ".png" ? System.Drawing.Imaging.ImageFormat.Png : System.Drawing.Imaging.ImageFormat.Bmp;
+
+		// 932 on an entry opens the history dialog on that entry: the search narrows the rows and
+		// clearing it brings them all back, an edit changes the entry's text, and check-delete
+		// removes the checked entries but never a locked one.
 		[Fact]
 		public void EditHistoryInDialog()
 		{
@@ -36,7 +39,7 @@
 			var f = Ui.StartForm();
 			try {
 				ClipItem a = null, b = null, c = null;
-				string shown = null; string[] found = null, after = null;
+				string shown = null; string[] found = null, cleared = null, after = null;
 				Ui.Run(() => {
 					a = new ClipItem(f, "alpha"); b = new ClipItem(f, "beta"); c = new ClipItem(f, "gamma") { Lock = true };
 					f.ClipList.AddRange(new[] { a, b, c });
@@ -48,6 +51,7 @@
 						Get<TextBox>(d, "TbxSearch").Text = "ALP";
 						found = Rows(lv);
 						Get<Button>(d, "BtnSearchCls").PerformClick();
+						cleared = Rows(lv);
 						lv.SelectItem(1);
 						Get<TextBox>(d, "TbxClipText").Text = "beta2";
 						Get<Button>(d, "BtnUpdtClip").PerformClick();
@@ -60,8 +64,42 @@
 				Ui.Run(() => RItem(f, b, 932).ExecL(Point.Empty));
 				Assert.Equal("beta", shown);
 				Assert.Equal(new[] { "alpha" }, found);
+				Assert.Equal(new[] { "alpha", "beta", "gamma" }, cleared);
 				Assert.Equal(new[] { "beta2", "gamma" }, after);
 				Assert.Equal(new[] { "beta2", "gamma" }, Ui.Run(() => f.ClipList.Select(x => x.ClipTxt).ToArray()));
+			} finally { Ui.Exit(f); }
+		}
+
+		// Answering No to the check-delete question keeps every checked entry, in the dialog and in
+		// the history; a search that matches nothing leaves no rows until it is cleared.
+		[Fact]
+		public void CheckDeleteDeclinedKeepsEntries()
+		{
+			Ui.CleanEnv();
+			var f = Ui.StartForm();
+			try {
+				ClipItem a = null, b = null;
+				string[] none = null, after = null;
+				Ui.Run(() => {
+					a = new ClipItem(f, "alpha"); b = new ClipItem(f, "beta");
+					f.ClipList.AddRange(new[] { a, b });
+				});
+				ClipTests.WhenShown<DlgClipHis>(d => {
+					try {
+						var lv = Get<ListViewEx>(d, "LvwClip");
+						Get<TextBox>(d, "TbxSearch").Text = "zzz";
+						none = Rows(lv);
+						Get<Button>(d, "BtnSearchCls").PerformClick();
+						lv.Items[0].Checked = true; lv.Items[1].Checked = true;
+						ClipTests.WhenShown<MsgBox>(m => m.DialogResult = DialogResult.No);
+						Get<Button>(d, "BtnChkDel").PerformClick();
+						after = Rows(lv);
+					} finally { d.Close(); }
+				});
+				Ui.Run(() => RItem(f, a, 932).ExecL(Point.Empty));
+				Assert.Empty(none);
+				Assert.Equal(new[] { "alpha", "beta" }, after);
+				Assert.Equal(new[] { "alpha", "beta" }, Ui.Run(() => f.ClipList.Select(x => x.ClipTxt).ToArray()));
 			} finally { Ui.Exit(f); }
 		}
 
@@ -102,10 +140,13 @@
 				Assert.Equal(new[] { "old", "date", "grp" }, list.Select(x => x.Name).ToArray());
 				Assert.Equal(new[] { 913, 914, 921 }, list.Select(x => x.Type).ToArray());
 				Assert.Equal("on @yyyy", list[1].ClipTxt);
+				Assert.Equal("old text", list[0].ClipTxt);
+				Assert.Empty(list[2].ClipList ?? new List<ClipItem>());
 			} finally { Ui.Exit(g); }
 		}
 
-		// A group whose phrases were all taken out of the tree is saved empty.
+		// A group whose phrases were all taken out of the tree is saved empty and reads back empty on
+		// the next start.
 		[Fact]
 		public void EmptiedGroupLosesItsPhrases()
 		{
@@ -124,16 +165,55 @@
 				Ui.Pump(200);
 				Assert.Empty(Ui.Run(() => f.CEnv.ClipfixList.Single().ClipList ?? new List<ClipItem>()));
 			} finally { Ui.Exit(f); }
+
+			var g = Ui.StartForm();
+			try {
+				var grp = Ui.Run(() => g.CEnv.ClipfixList.Single());
+				Assert.Equal(921, grp.Type);
+				Assert.Equal("grp", grp.Name);
+				Assert.Empty(grp.ClipList ?? new List<ClipItem>());
+			} finally { Ui.Exit(g); }
+		}
+
+		// A group that keeps its phrases in the tree saves them: the next start reads the group back
+		// with the same phrases under it.
+		[Fact]
+		public void GroupKeepsItsPhrases()
+		{
+			Ui.CleanEnv();
+			var f = Ui.StartForm();
+			try {
+				Ui.Run(() => f.CEnv.ClipfixList.Add(new ClipItem(f, 921, "grp", "") { ClipList = new List<ClipItem> { new ClipItem(f, 913, "kid", "kid text") } }));
+				Assert.True(Ui.Run(() => new ClipItem(f, 96, "", '-').ExecL(Point.Empty)));
+				Ui.Pump(200);
+				var d = Ui.Run(() => Get<DlgEnv>(f, "_DlgEnv"));
+				var pg = Ui.Run(() => Get<Panel>(d, "PnlEnvPage").Controls.OfType<EnvPage.EnvPageClip>().Single(x => x.Visible));
+				Assert.Equal(new[] { "kid" }, Ui.Run(() => Get<TreeView>(pg, "TvwClipfix").Nodes[0].Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray()));
+				Ui.Run(() => Get<Button>(d, "BtnOk").PerformClick());
+				Ui.Pump(200);
+			} finally { Ui.Exit(f); }
+
+			var g = Ui.StartForm();
+			try {
+				var grp = Ui.Run(() => g.CEnv.ClipfixList.Single());
+				Assert.Equal("grp", grp.Name);
+				var kids = grp.ClipList ?? new List<ClipItem>();
+				Assert.Equal(new[] { "kid" }, kids.Select(x => x.Name).ToArray());
+				Assert.Equal(new[] { 913 }, kids.Select(x => x.Type).ToArray());
+				Assert.Equal("kid text", kids[0].ClipTxt);
+			} finally { Ui.Exit(g); }
 		}
 
 		// 938 on an image entry (as the clipboard check records one) saves it in the format of the
-		// name the save dialog is given.
-		[Fact]
-		public void SaveClipImage()
-		{
-			Ui.CleanEnv();
-			var f = Ui.StartForm();
-			var file = Path.Combine(Ui.EnvDir, "saved.bmp");
+		// name the save dialog is given, bitmap or PNG.
+		[Theory]
+		[InlineData("saved.bmp")]
+		[InlineData("saved.png")]
+		public void SaveClipImage(string name)
+		{
+			Ui.CleanEnv();
+			var f = Ui.StartForm();
+			var file = Path.Combine(Ui.EnvDir, name);
 			File.Delete(file);
 			try {
 				ClipItem img = null;
@@ -157,7 +237,7 @@
 				Assert.True(Ui.Run(() => RItem(f, img, 938).ExecL(Point.Empty)));
 				using (var saved = Image.FromFile(file)) {
 					Assert.Equal(new Size(3, 2), saved.Size);
-					Assert.Equal(System.Drawing.Imaging.ImageFormat.Bmp.Guid, saved.RawFormat.Guid);
+					Assert.Equal(FormatOf(name).Guid, saved.RawFormat.Guid);
 				}
 			} finally { Ui.Exit(f); File.Delete(file); }
 		}
@@ -190,6 +270,7 @@
 				});
 				Ui.Run(() => { a.PMenu = f.CMenu; RItem(f, a, 940).ExecL(Point.Empty); });
 				Assert.False(Ui.Run(() => a.Lock));
+				Assert.Contains(a, Ui.Run(() => f.ClipList.ToList()));
 			} finally { Ui.Exit(f); }
 		}
 	}
